When a time entry is created or edited, the comment saved locally is not what the user typed. Apostrophes and double quotes stay in their escaped %27 and %22 form, so "it's done" is stored and shown as "it%27s done". These copies go into the in-memory time entry list, the view model rows and the local database. They should hold the readable text. The server request must stay exactly as it is now. Only the local copies should change, so users see their own comments back.

Today the comment goes out in the create request through FormatString. That helper turns %20 into a space, each apostrophe into %27 and each double quote into %22, and leaves pipes alone so segment boundaries survive. UpdateTririga keeps that formatted query value in its local comment variable. After a successful reply it splits the value by pipe and assigns segment i to timeEntry.Comment. The comment right above that assignment already admits the segment is "still in their %27 and %22 form".

Each of the three save paths then does one thing to the comment before storing it. The new-record branch, the offline-update branch and the online local-database branch each turn {0997} back into a pipe, guarded by objTimeEntry.Comment != null. Nothing ever undoes the apostrophe and quote escaping. So the entry added to App.TimeEntryList, the one placed into App.Locator.TimeEntryVM.Items[i].TimeEntryList[0], and the one handed to InsertUpdateDataInDB or FindDeleteInsertDataInDB all carry the escaped text.

The online-edit branch also patches matching App.TimeEntryList objects from objTimeEntry.Comment, which is the raw caller value. For an edit, the patched list entry and the saved row can therefore disagree: the list shows it's while the database holds it%27s. That mismatch is a second reason the saved copy should be decoded.

I want one private helper that restores a single comment segment. It turns %27 back into an apostrophe, %22 into a double quote and {0997} into a pipe. A null or empty segment becomes an empty string, which matches what the split already yields when no comment was sent. Each of the three save paths calls this helper in place of its own {0997} replace, inside the same null check on objTimeEntry.Comment. The pipe restoration is unchanged in effect, and the two new replacements ride along. Keeping the reversal in one place next to FormatString makes the pair easy to keep in step if the escaping ever grows.

I considered bypassing the formatted value and splitting objTimeEntry.Comment directly for the saved entry. The code deliberately uses the formatted value, and the comment in ProcessTimeSheetEntry says so. FormatString also normalises %20 to spaces, which the raw value probably does not have, so switching sources would bring encoded spaces back into local data. Changing FormatString itself is out, because that string is what the server receives. Decoding only on the local side leaves the request untouched.

Two examples. Take a single new entry whose comment is it's "ok". Under the present lines the query carries it%27s %22ok%22, and the database row, the list entry and the view model row all get it%27s %22ok%22. With the helper they get it's "ok". Now take a two-entry batch with raw comment a'b|c{0997}d. The query value is a%27b|c{0997}d. Today segment 0 is saved as a%27b and segment 1 as c|d. Afterwards they are saved as a'b and c|d.

The main edge case is a user who literally types %27 or %22. FormatString does not escape the percent sign, so that text reaches the server verbatim and would now be saved locally as an apostrophe or quote. The same ambiguity already exists for a literal {0997}, which becomes a pipe today. I accept it, since a restored comment is far more common than someone typing those sequences by hand. Spaces that FormatString produced from %20 cannot be told apart from real spaces, and they stay spaces.

Nothing else moves. The returned reply list is the same parsed data, so every caller of ProcessTimeSheetEntry, both the view model and the main view model, gets what it gets today. The delete methods never touch comments. Record ids, dates and the ItemFlag marking for unsuccessful rows are untouched. The online-edit patch of App.TimeEntryList keeps reading objTimeEntry.Comment with its own {0997} replacement; that value was never escaped, so it needs no decoding. Passing it through the helper would only risk the literal-sequence problem on text the user never had escaped.

Two comments need mending. The remark above the split assignment must now say the escaped form lasts only until a save path restores it. The remark in FormatString should point out that the local copies are decoded again, so a later reader does not add a second decode. The {0997} explanation in the new-record branch still holds and moves beside the helper call.

A test should cover a single-entry create with apostrophes and quotes and check the saved Comment equals the typed text. A second case should use a multi-entry batch containing {0997} and check that each segment decodes independently and the pipe is restored. A third should run an offline create through FindDeleteInsertDataInDB and expect the same decoded comment. A fourth should check that the query parameter sent to the server is still the escaped form, byte for byte.

@@ -215,7 +215,9 @@
 
                                     // This is the formatted comment captured from the query, so
                                     // apostrophes and double quotes in it are still in their %27
-                                    // and %22 form.
+                                    // and %22 form here; each save path below passes it through
+                                    // RestoreComment before it reaches App.TimeEntryList, the view
+                                    // model rows or the local database.
                                     timeEntry.Comment = comment.Split('|')[i];
 
                                     if (objTimeEntry.Hours != null)
@@ -331,9 +333,10 @@
                                         if (objTimeEntry.Comment != null)
                                         {
                                             // A pipe inside a comment would be read as a segment
-                                            // separator, so it travels as {0997} and is turned
-                                            // back into a pipe here before saving.
-                                            timeEntry.Comment = timeEntry.Comment.Replace("{0997}", "|");
+                                            // separator, so it travels as {0997}; RestoreComment
+                                            // turns it back into a pipe and also undoes the %27 and
+                                            // %22 escaping so the saved comment reads as typed.
+                                            timeEntry.Comment = RestoreComment(timeEntry.Comment);
                                         }
 
                                         if (App.TimeEntryList != null)
@@ -353,7 +356,7 @@
                                         //below code is used to update offline entry
                                         if (objTimeEntry.Comment != null)
                                         {
-                                            timeEntry.Comment = timeEntry.Comment.Replace("{0997}", "|");
+                                            timeEntry.Comment = RestoreComment(timeEntry.Comment);
                                         }
 
                                         // Saves the entry carrying the server's new RecordId and
@@ -396,7 +399,10 @@
                                         //below code is used to update local database
                                         if (objTimeEntry.Comment != null)
                                         {
-                                            timeEntry.Comment = timeEntry.Comment.Replace("{0997}", "|");
+                                            // Restored like the other save paths, so this row agrees
+                                            // with the App.TimeEntryList entry patched above from
+                                            // the unescaped objTimeEntry.Comment.
+                                            timeEntry.Comment = RestoreComment(timeEntry.Comment);
                                         }
                                         if (App.Locator.TimeEntryVM.Items != null)
                                         {
@@ -482,10 +488,25 @@
         {
             // Null or empty becomes empty; otherwise %20 turns into a space, apostrophes into %27
             // and double quotes into %22, so it's "ok"%20now becomes it%27s %22ok%22 now. Pipes
-            // are left as they are, so segment boundaries survive.
+            // are left as they are, so segment boundaries survive. Only the request keeps this
+            // form; RestoreComment decodes each segment again before it is stored locally.
             if (string.IsNullOrEmpty(str)) str = string.Empty;
             else str = str.Replace("%20", " ").Replace("'", "%27").Replace("\"", "%22");
             return str;
+        }
+
+        /// <summary>
+        /// This method will turn one formatted comment segment back into the text the user typed
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private string RestoreComment(string str)
+        {
+            // Null or empty becomes empty; otherwise %27 turns back into an apostrophe, %22 into a
+            // double quote and {0997} into a pipe, so it%27s %22a{0997}b%22 becomes it's "a|b".
+            // Spaces that FormatString made from %20 stay spaces.
+            if (string.IsNullOrEmpty(str)) return string.Empty;
+            return str.Replace("%27", "'").Replace("%22", "\"").Replace("{0997}", "|");
         }
 
         public void Dispose()
